There is no way to ask for just the rate names that have reached their last date. A caller such as the dashboard has to load every rate, each with its own product lookup, and throw most of them away. Callers should be able to get only the rates ended by a given day, optionally active ones only, while existing loads return what they return today.

The load that exists today has one choice: pActiveOnly gives a WHERE on IsActive, and without it the WHERE is empty and every rate comes back. The private Load behind it reads the selected rows and then, as the comment at the top says, runs one more query per rate to attach its product IDs. So the cost follows the number of rates selected, not the number the caller keeps. The dashboard controller calls LoadAll(true) and then keeps only rates with a real LastDate on or before a given day. With 200 active rates of which 3 have ended, that is 1 query plus 200, and 197 of the product lookups are wasted.

Load already accepts a condition and parameters, so the date test can go into the WHERE and the extra queries shrink by themselves: the same example becomes 1 plus 3. I considered a switch that skips the product IDs instead. That would hand out models whose empty product list could mean either no products or not asked for, and it would still fetch every rate row. Selecting by date keeps each returned model complete. I make it a separate method, LoadEnded, and leave LoadAll alone, so present callers get exactly the same lists.

The meaning of ended should match the rule the dashboard already applies: the whole day counts, and a date at the SQL minimum means no last date. I compare with the start of the following day, so a time of day in either value does no harm. For pDate 2024-03-10 14:00 the upper bound is 2024-03-11 00:00. A rate with LastDate 2024-03-10 23:30 is returned, while one with 2024-03-11 00:00 is not. A rate holding 1753-01-01 is not greater than the lower bound and stays out, and a NULL fails both comparisons, so it stays out too.

Two limits remain. A pDate on the last day of the year 9999 overflows when a day is added, and a pDate before 1753 probably cannot be sent as a SQL datetime parameter. Neither is a sensible day to ask about, so I do not treat them specially. It still has to be checked that LastDate is a datetime column; the comparison with the SQL minimum elsewhere in the program suggests that it is. The @Active parameter is passed whether or not the condition uses it, just as LoadAll does.

A test should pin down the boundary: a last date on the day itself, late on that day, and at midnight of the next. It should also cover a NULL and a minimum date, and an inactive ended rate with pActiveOnly true and false. Comparing LoadEnded(day, true) with the filtered result of LoadAll(true) on the same data is a good overall check. The comment at the top also deserves a sentence on why this method exists, since the per-rate query is the reason for it.

@@ -4,6 +4,8 @@
  * getters share RateValue, which blocks on the async scalar query, while IsConfOnlyRate and
  * IsValidChannelPackage stay async. The private Load reads the selected rate rows ordered by name,
  * then runs one more query per rate to attach the distinct product IDs found in its month rates.
+ * LoadEnded therefore selects by last date in the database, so that only the rates that have ended
+ * cost that extra query.
  */
 using System.Threading.Tasks;
 using System.Collections.Generic;
@@ -79,6 +81,27 @@
         }
 
         /// <summary>
+        /// The rate names whose last date falls on or before the day of pDate, each with the
+        /// products of its month rates. With pActiveOnly true the inactive ones are left out.
+        /// </summary>
+        public static Task<List<SdhRateNameModel>> LoadEnded(DateTime pDate, bool pActiveOnly)
+        {
+            // A last date that is NULL or the SQL minimum means that the rate has no end, so it is
+            // never selected. Comparing with the start of the next day counts the whole of pDate,
+            // whatever time of day either value carries.
+            string lWhere = "WHERE LastDate>@NoDate AND LastDate<@NextDay";
+            if (pActiveOnly)
+            {
+                lWhere += " AND IsActive=@Active";
+            }
+            // As in LoadAll, the @Active parameter is passed either way.
+            return Load(lWhere,
+                "@NoDate", System.Data.SqlTypes.SqlDateTime.MinValue.Value,
+                "@NextDay", pDate.Date.AddDays(1),
+                "@Active", true);
+        }
+
+        /// <summary>
         /// The rate name pRateNameID, null when there is none.
         /// </summary>
         public static SdhRateNameModel LoadRateName(int pRateNameID)
